The pick dialog can close with a row the user no longer has selected. If a category or material filter hides the clicked row, Place and Replace stay enabled and still hand back that hidden row. Pressing either button should use the row selected at that moment, and do nothing if none is.

Right now `selected` is written only in `getSelectedItem`, on a mouse click in the list. That handler also enables `place_button` and `replace_button`, and nothing ever turns them off again. `place_button_Click` and `replace_button_Click` just set their flag and `DialogResult = true`. The caller then reads `uiPick.selected.id` together with `place` or `replace`. So whatever row was clicked last is what gets placed, even when the list no longer shows it as selected.

The clearest case is filtering. Say rows A has category "Softwood" and B has category "Steel". The user clicks B, then ticks the category box with "wood" chosen. The refresh hides B, and the list should drop it from its selection, leaving nothing selected. Under the present lines Place is still enabled, and pressing it closes the dialog with `selected` = B and `place` = true, which is a row that fails the filter the user just set. A second case: the user clicks A and then moves to B with the arrow keys. `selected` stays A, because only the mouse handler writes it.

I could re-sync the selection after every `Refresh` call. But there are refreshes in both combo handlers and in all four check handlers, so that spreads one concern across six places. The button handlers are the point where the choice actually matters, so I read `lvUsers.SelectedItems` there in a small helper. If the list has a selection, `selected` becomes its first item and the dialog closes as before. If it has none, the helper disables both buttons and the click returns without setting `place`/`replace` or `DialogResult`. In that case I leave `selected` as it is rather than nulling it, because the caller probably reads `selected.id` alongside the flags, and a null there could break it. It only acts on the result when a flag is true.

With the new lines, the filter example leaves the dialog open with both buttons greyed out and `place` false. Clicking a visible row re-enables them through the untouched `getSelectedItem`. The keyboard example closes with `selected` = B. The doc comment on `selected` says it is set only on click, so I update it. A test should pin down that a filtered-out selection blocks Place, and that Place after arrow-key navigation returns the row that is highlighted.

@@ -27,8 +27,8 @@
     {
 
         /// <summary>
-        /// Set when a row is clicked rather than when a button is pressed, so it holds the last row
-        /// picked before closing.
+        /// Set when a row is clicked and read again from the list when place or replace is pressed,
+        /// so it holds the row that was selected when the dialog closed that way.
         /// </summary>
         public ComponentDB selected;
         public List<ComponentDB> items { set; get; }
@@ -158,8 +158,26 @@
             CollectionViewSource.GetDefaultView(lvUsers.ItemsSource).Refresh();
         }
 
+        /// <summary>
+        /// Rereads the row the list has selected now. A filter that hides the clicked row also drops
+        /// it from the selection, and then there is nothing to place or replace.
+        /// </summary>
+        private bool confirmSelectedItem()
+        {
+            if (lvUsers.SelectedItems.Count == 0)
+            {
+                place_button.IsEnabled = false;
+                replace_button.IsEnabled = false;
+                return false;
+            }
+            selected = (ComponentDB)lvUsers.SelectedItems[0];
+            return true;
+        }
+
         private void place_button_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmSelectedItem())
+                return;
             // The caller reads selected together with this flag after the dialog closes.
             place = true;
             DialogResult = true;
@@ -172,6 +190,8 @@
 
         private void replace_button_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmSelectedItem())
+                return;
             replace = true;
             DialogResult = true;
         }
